The Login Dialog section of the configuration form leaves no diagnostic record. If a stored answer does not match an entry in its drop-down, the field quietly shows something else and the next save can overwrite the setting. A rejected alternate help path only yields "Alternate Help Path is invalid", with no hint of what is wrong. We want the application trace to show the values loaded and defaulted, any answer a drop-down failed to show, what a save changed, and why a help path was refused. On-screen messages, stored values and validation results must stay as they are.

This section copies five values between the settings object and its fields, and today it does so in complete silence. LoadSettings assigns Text on four drop-downs and one text box, SaveSettings writes the field values back, SetDefaults puts in starting answers, and AllFieldsValid either passes or returns one fixed sentence. When someone asks why a configuration came out with an unexpected answer, nothing tells me which value arrived, which was shown and which was written.

The most awkward case is loading. A drop-down that only allows picking from its list ignores a Text assignment that matches none of its items, and these four are probably all of that kind. No exception is raised and the field simply keeps what it had. The save then takes whatever the field holds, so an unfamiliar answer in the settings can disappear without anyone having touched the field.

Take a stored LoginAfterConfiguring of "True" with nothing selected beforehand. Under the present lines the assignment probably has no visible effect, the combo shows an empty text, and nothing is reported. Under the new lines the same thing happens on screen, but the trace gets a warning that LoginAfterConfiguring was set to 'True' but the drop-down shows ''. If the user then saves, and GetControlText returns the empty text as I expect, the trace also records the change from 'True' to ''.

I considered making the load itself stricter, by adding the unknown value as an item or falling back to a known answer. Both alter what the user sees and what ends up stored, and neither is wanted here. The need is to learn that a mismatch happened, so I leave the assignments alone and compare afterwards.

The comparison ignores case, because the combo's lookup does as well: a stored "yes" selects "Yes", and warning about that would be noise. A null stored value is treated as empty, so an unset answer against an unselected drop-down says nothing. If a previous selection survives an empty stored value, though, the two differ and the warning appears, which is right, since the field is then showing an answer that did not come from these settings.

For saving I want differences and not a plain dump. The object passed in still holds the previous values when SaveSettings starts, so I keep those five in locals, let the existing assignments run untouched, and then compare with what the object holds. Reading the result back from the object keeps GetControlText at one call per field, and it avoids touching the controls directly in a method that deliberately goes through that helper. This comparison is case sensitive, because a change from "yes" to "Yes" really does change the stored text.

When a save changes nothing, I write a single line saying so. Without it, a reader of the trace cannot tell a save with no changes from a save that never happened. The helper that records a change returns whether there was one, and the results are combined with a non-short-circuiting operator so that every setting is always examined.

SetDefaults deserves a trace because it overwrites answers in bulk. It also takes a network flag, so I include that in the line. The waiver receives ANSWER_DEFAULT where the other three get Yes or No, which makes it the one default that might be missing from a list. I run the same mismatch check on that one and leave the plain answers out. The red label and the assignments themselves are unaffected.

The help path check is the other weak spot. One regular expression covers the start of the path, the segments, the forbidden characters and the ending, and every failure collapses into the same message. I keep that expression as the only judge of validity and add a description that runs only after it has said no. Splitting the expression into separate checks would risk accepting or refusing different paths, which a diagnostic has no business doing.

The description therefore has to agree with the expression. It looks first for a drive letter and colon or a leading backslash, then for the backslash that must follow, then for white space at the end, then for a forbidden character. That last check skips a character directly after a backslash, since the expression lets any non-backslash character stand there. What is left over can only be a part that is empty, shorter than two characters or ending in white space before the next one, and the final message says exactly that.

With C:\a|b the present lines give back "Alternate Help Path is invalid" and nothing more. The new lines give back the same reason and the same control, and the trace adds that '|' at position 5 is not allowed. With C:\a the on-screen reason is again the same, while the trace says that a part after a backslash is empty, has fewer than two characters or ends in white space. That would surprise someone reading the comment above the expression, which never mentions that a segment needs a second character.

The same comment is also wrong about C:\Help\. The final character class excludes white space and the listed punctuation but not a backslash, so a trailing backslash is accepted. Because the new description leans on the rule being understood correctly, I correct the comment: C:\Help\ moves to the matching side and C:\a joins the failing ones. The expression itself keeps its exact text.

For output I use Trace from System.Diagnostics, which needs one import and no setup here. Whether the application attaches its own listener still has to be checked; if it does not, the messages go to the default one. I pass finished strings and not a format with arguments, so a path containing braces cannot upset the formatting. FirstTimeForm creates this control with new Login() and adds it to its collection, and nothing about that construction is affected.

A test should attach a listener and pin down the quiet cases as much as the noisy ones: "yes" loads without a warning, "True" loads with one, an unchanged save gives the no-changes line, and a changed answer names both values. For the path, C:, Help, C:\a and C:\a|b should each produce their own explanation with the same returned reason, while C:\Help, C:\Help\ and an empty path should pass with no trace from the check.

@@ -3,9 +3,11 @@
  * free-text alternate help path. LoadSettings and SaveSettings copy values between these fields
  * and the matching FirstTimeIni properties. SetDefaults fills in starting values, and only the
  * help path is validated. Each field's Enter handler pushes a help line to the host, and a shared
- * Leave handler clears it.
+ * Leave handler clears it. Loading, defaulting, saving and a refused help path are also written to
+ * the application trace, so that a log shows which values entered and left this section.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -60,15 +62,40 @@
             _tbAlternateHelpPath.Text = firstTime.AlternateHelpPath;
             _comboBoxQA.Text = firstTime.EnableQaAgent;
             _comboBoxAcceptWaiver.Text = firstTime.AcceptWaiver;
+
+            // A stored answer that is not in the list is dropped silently by the combo, and the
+            // next save would then overwrite it, so each one is compared with what is shown.
+            TraceFields("settings loaded");
+            TraceIfNotShown(_comboBoxLogin, nameof(FirstTimeIni.LoginAfterConfiguring), firstTime.LoginAfterConfiguring);
+            TraceIfNotShown(_comboBoxUnzip, nameof(FirstTimeIni.UnzipHelps), firstTime.UnzipHelps);
+            TraceIfNotShown(_comboBoxQA, nameof(FirstTimeIni.EnableQaAgent), firstTime.EnableQaAgent);
+            TraceIfNotShown(_comboBoxAcceptWaiver, nameof(FirstTimeIni.AcceptWaiver), firstTime.AcceptWaiver);
         }
 
         internal override void SaveSettings(FirstTimeIni firstTime)
         {
+            // Kept only so that the trace can show what this save changes.
+            string? previousLogin = firstTime.LoginAfterConfiguring;
+            string? previousUnzip = firstTime.UnzipHelps;
+            string? previousHelpPath = firstTime.AlternateHelpPath;
+            string? previousQa = firstTime.EnableQaAgent;
+            string? previousWaiver = firstTime.AcceptWaiver;
+
             firstTime.LoginAfterConfiguring = GetControlText(_comboBoxLogin);
             firstTime.UnzipHelps = GetControlText(_comboBoxUnzip);
             firstTime.AlternateHelpPath = GetControlText(_tbAlternateHelpPath);
             firstTime.EnableQaAgent = GetControlText(_comboBoxQA);
             firstTime.AcceptWaiver = GetControlText(_comboBoxAcceptWaiver);
+
+            bool changed = TraceChange(nameof(FirstTimeIni.LoginAfterConfiguring), previousLogin, firstTime.LoginAfterConfiguring);
+            changed |= TraceChange(nameof(FirstTimeIni.UnzipHelps), previousUnzip, firstTime.UnzipHelps);
+            changed |= TraceChange(nameof(FirstTimeIni.AlternateHelpPath), previousHelpPath, firstTime.AlternateHelpPath);
+            changed |= TraceChange(nameof(FirstTimeIni.EnableQaAgent), previousQa, firstTime.EnableQaAgent);
+            changed |= TraceChange(nameof(FirstTimeIni.AcceptWaiver), previousWaiver, firstTime.AcceptWaiver);
+            if (!changed)
+            {
+                Trace.TraceInformation("Login Dialog: settings saved with no changes.");
+            }
         }
 
         /// <summary>
@@ -83,6 +110,10 @@
             _comboBoxQA.Text = "Yes";
             _comboBoxAcceptWaiver.Text = ANSWER_DEFAULT;
             _labelAcceptWaiver.ForeColor = Color.Red;
+
+            // Only the waiver's default is something other than a plain Yes or No.
+            TraceFields($"defaults set (network: {network})");
+            TraceIfNotShown(_comboBoxAcceptWaiver, nameof(FirstTimeIni.AcceptWaiver), ANSWER_DEFAULT);
         }
 
         internal override bool AllFieldsValid(out string? reason, out Control? control)
@@ -90,12 +121,16 @@
             // Accepts a drive letter with a colon, or a leading backslash. This is followed by
             // either a single backslash or one or more segments. Each segment starts with a
             // backslash and a non-backslash character, contains none of / : * ? < > " |, and ends
-            // in a non-whitespace character. So C:\Help and \\server\share match, while C:,
-            // C:\Help\ and C:\a|b do not.
+            // in a further non-whitespace character, so it needs at least two characters after the
+            // backslash. So C:\Help, C:\Help\ and \\server\share match, while C:, C:\a and
+            // C:\a|b do not. DescribeHelpPathProblem explains failures and must follow this rule.
             var regEx = new Regex(@"^(([a-zA-Z]:)|\\)(\\{1}|((\\{1})[^\\]([^/:*?<>""|]*[^\s/:*?<>""|]+))+)$");
             // An empty help path skips the check, since blank means the default path.
             if (_tbAlternateHelpPath.Text.Length > 0 && !regEx.IsMatch(_tbAlternateHelpPath.Text))
             {
+                // The message for the user stays short; the trace says which part of the rule failed.
+                string problem = DescribeHelpPathProblem(_tbAlternateHelpPath.Text);
+                Trace.TraceWarning($"Login Dialog: {nameof(FirstTimeIni.AlternateHelpPath)} '{_tbAlternateHelpPath.Text}' was refused: {problem}.");
                 reason = "Alternate Help Path is invalid";
                 control = _tbAlternateHelpPath;
                 return false;
@@ -103,6 +138,80 @@
             reason = null;
             control = null;
             return true;
+        }
+
+        /// <summary>
+        /// Writes all five field values as they stand on screen after the given action.
+        /// </summary>
+        private void TraceFields(string action)
+        {
+            Trace.TraceInformation(
+                $"Login Dialog: {action}; "
+                + $"{nameof(FirstTimeIni.LoginAfterConfiguring)}='{_comboBoxLogin.Text}', "
+                + $"{nameof(FirstTimeIni.UnzipHelps)}='{_comboBoxUnzip.Text}', "
+                + $"{nameof(FirstTimeIni.AlternateHelpPath)}='{_tbAlternateHelpPath.Text}', "
+                + $"{nameof(FirstTimeIni.EnableQaAgent)}='{_comboBoxQA.Text}', "
+                + $"{nameof(FirstTimeIni.AcceptWaiver)}='{_comboBoxAcceptWaiver.Text}'.");
+        }
+
+        /// <summary>
+        /// Warns when a drop-down does not show the value just assigned to it. Case is ignored,
+        /// as it is when the combo looks up its items.
+        /// </summary>
+        private static void TraceIfNotShown(ComboBox comboBox, string setting, string? value)
+        {
+            string expected = value ?? string.Empty;
+            string shown = comboBox.Text;
+            if (!string.Equals(expected, shown, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning($"Login Dialog: {setting} was set to '{expected}' but the drop-down shows '{shown}'.");
+            }
+        }
+
+        /// <summary>
+        /// Records a setting whose stored text differs after a save, and returns whether it did.
+        /// Null and empty count as the same value.
+        /// </summary>
+        private static bool TraceChange(string setting, string? previous, string? current)
+        {
+            string before = previous ?? string.Empty;
+            string after = current ?? string.Empty;
+            if (string.Equals(before, after, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            Trace.TraceInformation($"Login Dialog: {setting} changed from '{before}' to '{after}'.");
+            return true;
+        }
+
+        /// <summary>
+        /// Explains why AllFieldsValid refused a help path. It is meant only for a path that has
+        /// already failed there, and it never decides validity itself.
+        /// </summary>
+        private static string DescribeHelpPathProblem(string path)
+        {
+            Match start = Regex.Match(path, @"^([a-zA-Z]:|\\)");
+            if (!start.Success)
+            {
+                return "it starts with neither a drive letter and colon nor a backslash";
+            }
+            string rest = path.Substring(start.Length);
+            if (rest.Length == 0 || rest[0] != '\\')
+            {
+                return $"'{start.Value}' is not followed by a backslash";
+            }
+            if (char.IsWhiteSpace(rest[rest.Length - 1]))
+            {
+                return "it ends in white space";
+            }
+            // The rule tolerates these characters directly after a backslash, so those are skipped.
+            Match forbidden = Regex.Match(rest, @"[^\\][/:*?<>""|]");
+            if (forbidden.Success)
+            {
+                int position = start.Length + forbidden.Index + 2;
+                return $"'{forbidden.Value[1]}' at position {position} is not allowed";
+            }
+            return "a part after a backslash is empty, has fewer than two characters or ends in white space";
         }
 
         private void _comboBoxLogin_Enter(object sender, System.EventArgs e)
